The icon path of an option package is wrong when the package path does not end in .kop: whatever follows the last dot is dropped, so a version in the name is cut and two packages can share one icon. Every other ending should stay part of the icon's name. A path without a file name should give no icon path.

ImagePath returns null for a null Path and otherwise passes Path to ChangeExtension, which treats anything after the last dot as an extension. That fits a package file ending in .kop, but names can contain dots of their own. For "Motion 2.1" the present expression yields "Motion 2.png", and "Motion 2.3" yields the same, so both would pick up one icon and neither follows the rule in the comment that the icon has the package's own name. With the new getter they yield "Motion 2.1.png" and "Motion 2.3.png".

The cause is that the code never says which extension it expects. I could guess whether the last part looks like a version, for instance by testing for digits, but a name such as "Motion 2.1b" would slip through. Comparing with the one known package extension is simpler and predictable. I ignore case, since "Motion.KOP" is just as much a package file and gives "Motion.png" today. The price is that a path with a foreign extension, say "Motion.zip", moves from "Motion.png" to "Motion.zip.png". I accept that because packages are created from the path of a kop file; whether any other code sets a path with a different extension still has to be checked.

Appending needs care when there is no file name to append to. An empty Path gives an empty string today, and plain appending would turn it into ".png", a relative name that might even exist. A path ending in a separator, such as "C:\Packages\", already gives "C:\Packages\.png" now. Neither names a package, so both should give null, as a null Path does. GetFileName returns null for null and an empty string for the other two, so a single check covers all three.

The catalog handler tests ImagePath for null and then for an existing file before loading the image, so a null result is safe there. Tests should pin "Motion 2.1.kop" to "Motion 2.1.png" as today, the upper-case extension, the two dotted names without .kop, and null for the null, empty and directory-only paths. The comment on the property needs to state the narrower rule and the null case as well.

@@ -79,6 +79,9 @@
     /// </summary>
     public class LandaliaOptionPackage
     {
+        private const string PackageFileExtension = ".kop";
+        private const string ImageFileExtension = ".png";
+
         public LandaliaOptionPackage([NotNull] OptionData optionData)
         {
             OptionData = optionData ?? throw new System.ArgumentNullException(nameof(optionData));
@@ -97,8 +100,22 @@
         public List<string> CatalogPaths { get; set; } = new List<string>();
 
         /// <summary>
-        /// The package icon lies beside the package file under the same name.
+        /// The package icon lies beside the package file under the same name. Only the package extension is
+        /// replaced, any other dot belongs to the name (e.g. a version). Null if the path names no file.
         /// </summary>
-        public string ImagePath => Path == null ? null : System.IO.Path.ChangeExtension(Path, ".png");
+        public string ImagePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(System.IO.Path.GetFileName(Path)))
+                {
+                    return null;
+                }
+
+                return Path.EndsWith(PackageFileExtension, System.StringComparison.OrdinalIgnoreCase)
+                    ? System.IO.Path.ChangeExtension(Path, ImageFileExtension)
+                    : Path + ImageFileExtension;
+            }
+        }
     }
 }
